When the deploy tool's product list run fails, the resulting error hides the cause. Text the tool wrote to its error channel is replaced by a message that the info is empty, and a run that only printed ordinary output ends as "unknown error". The error should carry what the tool actually said, so an operator can act on it. The corrupt performance counter case must keep its special handling.

When the list run does not succeed but leaves error text, the present code calls `AnalyseListResult` with `string.Empty` as the output and the text as the second argument. That method recognises exactly one message, the one about an invalid Counter Name index, and returns `Constants.NeedToLodctrError` for it. Any other text goes to a debug log and then parsing starts on an empty string, which can only end in the "Info is empty" error, as the comment in the failure branch itself says. So the one useful piece of information is known and then thrown away.

The other failure branch has a similar gap. It is reached only when `pr.error` is null or empty, so the conditional that would fall back to `reason` can never pick it, and the message is always "unknown error". `pr.info` is ignored there, although a tool that fails with a silent error channel may well have printed the cause to its normal output. The run helper probably fills `pr.info` on failure too, but that still has to be checked; if it does not, the message simply remains "unknown error".

I want to keep the call with empty output for failed runs, because that is how the counter case gets recognised before the lodctr step. The natural place for the fix is therefore right after that check: if there is no output to parse and the error text is not blank, return an `ErrorResponse` built from the text. Building the error directly in the failure branch would mean repeating the counter pattern there. This also covers a successful run that prints nothing but writes error text, which is why the message speaks of getting no product list and does not claim the run failed. A successful run with output still goes on to parsing even when it carries unrelated error text, since warnings should not discard a good list.

Take a failed run with the error text "Access denied". Today the caller gets the "Info is empty" error; afterwards it gets "Got no product list: Access denied". Take a failed run with no error text and the output "Target List failed". Today that gives "unknown error"; afterwards it gives "List command failed, output: Target List failed". Error text made only of whitespace counts as no text, so it also falls back to the output, and to "unknown error" when that is blank as well. I trim the quoted text but do not shorten it, because cutting it could lose the line that matters.

Tests should pin down that the counter message still yields `NeedToLodctrError` from a failed run, that other error text appears in the returned error, and that output accompanied by a harmless warning is still parsed. The existing tests call the parser that takes only the output, and I leave that one alone, so its results and messages do not move.

@@ -178,23 +178,18 @@
             // before the output is parsed.
             result = AnalyseListResult(pr.info, pr.error);
         }
+        else if (!string.IsNullOrWhiteSpace(pr.error))
+        {
+            // The output of a failed run is not parsed, so the result is either the lodctr error
+            // or an error that carries the text the deploy tool wrote.
+            result = AnalyseListResult(string.Empty, pr.error);
+        }
         else
         {
-            var error = pr.error;
-            if (!string.IsNullOrEmpty(error))
-            {
-                // When the run failed but wrote error text, parsing runs with empty output, so the
-                // result is either the lodctr error or the "Info is empty" error.
-                result = AnalyseListResult(string.Empty, error);
-            }
-            else
-
-            {
-                // In this branch the error text is null or empty, so the message becomes "unknown
-                // error".
-                var reason = pr.error;
-                result = (new ErrorResponse(string.IsNullOrEmpty(reason) ? "unknown error" : reason));
-            }
+            // Without error text, whatever the run printed is the only hint at the cause.
+            result = new ErrorResponse(string.IsNullOrWhiteSpace(pr.info)
+                ? "unknown error"
+                : "List command failed, output: " + pr.info.Trim());
         }
 
         #region handle lodCtr
@@ -230,13 +225,19 @@
             _logger.LogDebug("Got error: {error}", error);
 
             // This matches the error the deploy tool writes when the performance counter names are
-            // corrupt. Only this error is mapped to NeedToLodctrError, and any other error text
-            // goes on to parse info.
+            // corrupt. Only this error is mapped to NeedToLodctrError. With any other error text,
+            // info is still parsed if there is any.
             var regexError = new Regex("Cannot load Counter Name data because an invalid index", RegexOptions.IgnoreCase);
             if (regexError.IsMatch(error))
             {
                 _logger.LogDebug("return NeedToLodcrtError");
                 return Constants.NeedToLodctrError;
+            }
+
+            // With nothing to parse, the error text says more than a complaint about empty info.
+            if (string.IsNullOrEmpty(info) && !string.IsNullOrWhiteSpace(error))
+            {
+                return new ErrorResponse("Got no product list: " + error.Trim());
             }
         }
 
